The writer for attributed persona bodies keeps the body parser from its last write in an instance field, although the instance comes from a cache and is handed out again. Nothing needs that leftover, and it makes a stateless writer look stateful. The write method also handles the wrapper, the body and the attributions in one run, spelling out the same types namespace three times. Please restructure it so that a write leaves nothing behind in the instance, each child is handled on its own, and the namespace is stated once. The XML produced and the way callers use the class must stay exactly the same.

The write method has three jobs: an optional wrapper element, the Value child, and the Attributions child with its Attribution items. On the way to the Value child it fetches a BodyContentValueParser and stores it in the instance field _valueValueParser, then calls it on the very next line. The field's own comment says it holds the parser fetched during the last write, which describes a leftover and not something the class needs. It is a local variable that happens to live on the instance.

That matters here because GetInstance looks the writer up in Services under a key built from namespace and element name, and the comment there says persona bodies always resolve to the same keyed instance. The object is therefore meant to be reused, and PersonaParser calls WriteToXml on it with an item. A reusable object that changes on each write invites the reader to ask whether one entry can influence the next, and answering that takes a full read of the method.

To be fair to the present code, I see no wrong output from it. The field is reassigned immediately before it is used, always from the same GetInstance call with the same two arguments, so even overlapping writes would probably end up with an equivalent parser. This is a structural clean-up, and I want to treat it as one: the measure of success is that the emitted XML does not move at all.

For the body parser I use a local variable inside a helper that writes only the Value element. The obvious alternative is to go the other way and fill the field once, in the constructor or on first use, which would make it a genuine cached member. I decide against that because BodyContentValueParser.GetInstance already does a lookup by name and namespace, and holding a second reference would fix the moment at which that lookup happens. How long Services keeps its entries still has to be checked, and with a local I do not depend on the answer, since the lookup stays once per written body as it is now.

The two children become two private static methods, each taking the XmlWriter and the whole BodyContentAttributedValue. Static is deliberate: such a method cannot put anything on the instance, so the compiler guards the property I am after. Passing the whole value and not the list itself keeps me from having to name the type of Attributions, and it leaves each null check beside the element it controls. WriteToXml then reads as start tag, body, attributions, end tag.

The types namespace is currently written out for the Value parser, for the Attributions wrapper and for each Attribution. I replace those with one private constant holding the identical string. The wrapper element keeps using XmlNamespace, because that one is supplied to the constructor and need not be the same. The "t" prefix on Attributions occurs only once, so I leave it as a literal.

Take an entry with a body and two attributions, written by an instance whose ElementName is BodyContentAttributedValue. The present lines produce that element, then a Value child, then Attributions with two Attribution elements, and afterwards _valueValueParser still points at the body parser. The new lines produce the same elements in the same order, and the instance has no such field to point at anything. If the next entry has a null body, the old field goes on holding the parser from the first one, while the new code never fetches a parser for that entry.

Now take a null Value, an empty attribution list and a null ElementName. Both versions skip the wrapper and the Value element and emit a single empty Attributions element. With a null list they emit nothing at all. A null entry still fails on the first read of its Value, after the start tag has been written if there is one, so that contract stays as documented. I also put the child order and the omission of null members into the method's comment, since the order is now carried by two adjacent calls that someone could otherwise swap without thinking.

A test should compare the exact XML for the four cases that matter: both members set, null body, null list and empty list, each with and without an element name. It is also worth writing two different entries in a row through the same instance and checking that the second comes out as it would from a fresh one. The public signatures stay as they are, so the call in PersonaParser needs no change.

@@ -10,9 +10,10 @@
     internal class BodyContentAttributedValueValueParser : XmlTypeParser<BodyContentAttributedValue>
     {
         /// <summary>
-        /// This field holds the cached body parser fetched during the last write.
+        /// XML namespace of the Value, Attributions and Attribution elements. The wrapper element
+        /// uses XmlNamespace instead, which is supplied to the constructor.
         /// </summary>
-        private BodyContentValueParser _valueValueParser;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public BodyContentAttributedValueValueParser(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -28,6 +29,8 @@
         {
             // The cache key has the form namespace + "/" + element name. Persona bodies therefore
             // always resolve to the instance keyed ".../BodyContentAttributedValue".
+            // Because an instance is handed out again for later writes, it must not carry
+            // anything over from one write to the next.
             var cacheKey = xmlNamespace + "/" + elementName;
             var instance = Services.Get<BodyContentAttributedValueValueParser>(cacheKey);
             if (instance == null)
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// value must not be null, because both of its members are read. When ElementName is null,
-        /// only the children are written.
+        /// only the children are written. The children are Value and Attributions, always in that
+        /// order, and a child whose member is null is left out.
         /// </summary>
         public override void WriteToXml(XmlWriter xmlWriter, BodyContentAttributedValue value)
         {
@@ -48,30 +52,48 @@
             if (ElementName != null)
                 xmlWriter.WriteStartElement(XmlNamespaces.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
 
-            // value
-            if (value.Value != null)
-            {
-                // When Value is null, no Value element is written at all.
-                _valueValueParser = BodyContentValueParser.GetInstance("Value", "http://schemas.microsoft.com/exchange/services/2006/types");
-                _valueValueParser.WriteToXml(xmlWriter, value.Value);
-            }
-
-            // attributions
-            if (value.Attributions != null)
-            {
-                // The attributions here are plain values, each written as an Attribution element.
-                // A null list omits the wrapper, and an empty list writes an empty one.
-                xmlWriter.WriteStartElement("t", "Attributions", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (var item in value.Attributions)
-                {
-                    ValueWriter.Write(xmlWriter, item, "Attribution", "http://schemas.microsoft.com/exchange/services/2006/types", ValueParser.Instance);
-                }
-                xmlWriter.WriteEndElement();
-            }
+            // children
+            WriteBody(xmlWriter, value);
+            WriteAttributions(xmlWriter, value);
 
             // write end element tag
             if (ElementName != null)
                 xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the body of the entry as a Value element.
+        /// </summary>
+        /// <param name="xmlWriter">Writer that receives the element.</param>
+        /// <param name="value">Entry whose body is written.</param>
+        private static void WriteBody(XmlWriter xmlWriter, BodyContentAttributedValue value)
+        {
+            if (value.Value != null)
+            {
+                // When Value is null, no Value element is written at all.
+                var bodyParser = BodyContentValueParser.GetInstance("Value", TypesNamespace);
+                bodyParser.WriteToXml(xmlWriter, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributions of the entry, wrapped in an Attributions element.
+        /// </summary>
+        /// <param name="xmlWriter">Writer that receives the elements.</param>
+        /// <param name="value">Entry whose attributions are written.</param>
+        private static void WriteAttributions(XmlWriter xmlWriter, BodyContentAttributedValue value)
+        {
+            if (value.Attributions != null)
+            {
+                // The attributions here are plain values, each written as an Attribution element.
+                // A null list omits the wrapper, and an empty list writes an empty one.
+                xmlWriter.WriteStartElement("t", "Attributions", TypesNamespace);
+                foreach (var item in value.Attributions)
+                {
+                    ValueWriter.Write(xmlWriter, item, "Attribution", TypesNamespace, ValueParser.Instance);
+                }
+                xmlWriter.WriteEndElement();
+            }
+        }
     }
 }
